The export template folder is always called "ExportTemplates" under both the config root and the application config root. A host that keeps its templates in a folder with another name has to assign both full paths itself, and loses them whenever a root is set again.

Let a host choose that folder name once, for both roots, whether it does so before or after the roots are set. Choosing a name replaces a template path assigned by hand if its root is set. A null or empty name means "ExportTemplates". Hosts that choose nothing must get the same paths as today.

Both location setters build a template path the moment a root is assigned. Each one formats the root, a backslash and the literal "ExportTemplates", and stores the result in `ExportTemplate` or `ApplicationExportTemplate`. The folder name is therefore fixed in two places, and a host has no say in it short of replacing the finished path.

Replacing the finished path works today, since both template properties have public setters, but it is fragile. The setter for `ConfigFolderLocation` overwrites whatever was assigned directly, and the application setter does the same to its own path. So a host has to assign the roots first and the templates second, and repeat the second step each time a root moves. It also has to build the same path twice, when all it wants to change is one folder name.

The missing piece is the name itself, so I make that the thing a host can set: a public `ExportTemplateFolderName` that starts out as "ExportTemplates". Both location setters take the name from there. The program's host setup assigns `ConfigFolderLocation` to a "Client" folder and `ApplicationConfigFolderLocation` to an "Application" folder under one settings folder, so a single name shared by both roots fits how the class is used. Two separate names would only bring back the duplication.

Order must not matter, otherwise I replace one ordering trap with another. If the name comes first, the location setters pick it up when they run. If the name comes later, its own setter has to rebuild the paths for the roots that are already there. It does so only for a root that is not null. Without that check, choosing a name before any root is set would turn a null `ExportTemplate` into a meaningless "\Templates".

I considered making `ExportTemplate` compute its value on every read, which would remove the need to refresh anything. But it is a settable property, and a host may assign it on purpose to a folder outside the root. Keeping it as a stored value leaves that possible. The existing rule is that assigning the source replaces the derived path, and I extend it to the name: a hand-assigned template path is replaced when the name is set and its root is set, and is left alone when the root is still null. The comment in the first setter says the path is derived only there, which stops being true, so it has to change too.

Take a root of C:\App_Data. Today `ExportTemplate` becomes C:\App_Data\ExportTemplates, and with no name chosen it still does. With the name set to "Templates", before or after the root, it becomes C:\App_Data\Templates. If the application root is C:\Exchange, `ApplicationExportTemplate` goes from C:\Exchange\ExportTemplates to C:\Exchange\Templates through the same single assignment.

The joining now happens in three setters, so I put it in one small private method. It keeps the `string.Format` pattern and does not switch to `Path.Combine`, although `CreateFullPath` uses that. The two differ at the edges: a root ending in a backslash gives a doubled separator with the format and a single one with `Path.Combine`, and a null root gives "\ExportTemplates" with the format but an exception with `Path.Combine`. Neither result is something this feature should alter for existing hosts.

A null or empty name goes back to the default. Otherwise the path would end in a bare backslash and point at the config root itself, mixing templates with settings files. It also gives a host a simple way to undo its choice. I do not check the name further. It is meant as a folder name below the root, and a rooted path would produce nonsense such as C:\App_Data\D:\Templates, so the property's documentation says what is expected and points to direct assignment for folders elsewhere.

Tests should pin the untouched default for both roots, the name set before the roots, the name set after them, and the name set while only one root is present, where the other template path stays as it was. One more should show that null and an empty string both restore "ExportTemplates". All of this is static state, so each test has to put the name and the roots back afterwards, or it will probably disturb other tests that read the shared settings folders.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class SettingsHelper
     {
+        /// <summary>
+        /// The export template folder name used when the host does not choose one.
+        /// </summary>
+        private const string DefaultExportTemplateFolderName = "ExportTemplates";
+
+        /// <summary>
+        /// The export template folder name, shared by both config folder locations.
+        /// </summary>
+        private static string exportTemplateFolderName = DefaultExportTemplateFolderName;
+
         /// <summary>
         /// The config folder root location.
         /// </summary>
@@ -23,10 +33,10 @@
             set
             {
                 configFolderLocation = value;
-                // ExportTemplate is derived only here, so setting ConfigFolderLocation later
-                // overwrites any value assigned directly. A root of C:\App_Data gives
-                // C:\App_Data\ExportTemplates.
-                ExportTemplate = string.Format(@"{0}\{1}", ConfigFolderLocation, "ExportTemplates");
+                // ExportTemplate is derived here and when ExportTemplateFolderName is set, so
+                // either one overwrites any value assigned directly. With the default folder
+                // name a root of C:\App_Data gives C:\App_Data\ExportTemplates.
+                ExportTemplate = CreateExportTemplateFolderPath(ConfigFolderLocation);
             }
         }
 
@@ -46,7 +56,7 @@
                 applicationConfigFolderLocation = value;
                 // Same rule for the application folder: assigning it replaces
                 // ApplicationExportTemplate.
-                ApplicationExportTemplate = string.Format(@"{0}\{1}", ApplicationConfigFolderLocation, "ExportTemplates");
+                ApplicationExportTemplate = CreateExportTemplateFolderPath(ApplicationConfigFolderLocation);
             }
         }
 
@@ -59,6 +69,26 @@
         /// Gets or sets the export template folder path
         /// </summary>
         public static string ApplicationExportTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the export template folder below both config folder locations.
+        /// Null or empty restores the default name. This is a folder name, not a full path; assign
+        /// ExportTemplate or ApplicationExportTemplate directly for a folder elsewhere.
+        /// </summary>
+        public static string ExportTemplateFolderName
+        {
+            get { return exportTemplateFolderName; }
+            set
+            {
+                exportTemplateFolderName = string.IsNullOrEmpty(value) ? DefaultExportTemplateFolderName : value;
+                // A location that is still null picks the name up when it is set.
+                if (ConfigFolderLocation != null)
+                    ExportTemplate = CreateExportTemplateFolderPath(ConfigFolderLocation);
+
+                if (ApplicationConfigFolderLocation != null)
+                    ApplicationExportTemplate = CreateExportTemplateFolderPath(ApplicationConfigFolderLocation);
+            }
+        }
 
         /// <summary>
         /// Creates the full path for settings file.
@@ -74,5 +104,14 @@
 
             return Path.Combine(ConfigFolderLocation, filename);
         }
+
+        /// <summary>
+        /// Creates the export template folder path below a config folder location.
+        /// </summary>
+        /// <param name="folderLocation">The config folder root location.</param>
+        private static string CreateExportTemplateFolderPath(string folderLocation)
+        {
+            return string.Format(@"{0}\{1}", folderLocation, ExportTemplateFolderName);
+        }
     }
 }
